The motion sensor model accepts any value as the full-scale range of the accelerometer, gyroscope or magnetometer. Zero, negative, NaN or infinite ranges are stored and announced to listeners, even though no such range can scale sensor values. Such values should be rejected at the point they are set, with a clear error. The last valid range should stay in place.

The three range properties, AccelerometerRange, GyroscopeRange and MagnetometerRange, pass whatever float they receive straight to SetField. The class comment calls these values the full-scale range of each sensor, so only a finite positive number makes sense. Nothing stops a zero, a negative value, NaN or infinity from being stored, and SetField then raises a property change for it. Anything that scales axis values by the range, such as a plot axis or a normalisation, probably ends up dividing by zero or drawing an empty or inverted scale. The fault would then show up far from the place where the bad value came in. The main processor sets these properties from values the user enters in a range dialog, so a bad value can realistically reach them.

I want to validate the value inside the setters, before it reaches SetField. Then the field keeps its previous value and no change notification fires for an invalid range. I considered silently ignoring or clamping bad values. Both would hide mistakes from whoever sets the range, and clamping would have to invent a bound that the class does not define. An ArgumentOutOfRangeException that names the property is the clearer contract. The defaults of 2000 pass the check, so a freshly constructed model behaves exactly as before. One small private static helper takes the value and the property name, and all three setters share it. That keeps each property on a single line, as the file writes them now. The exception needs System, which the file does not import yet, so I add that using.

The check has to be explicit about NaN. A plain comparison like range <= 0 is false for NaN, so NaN would slip through. The helper therefore tests float.IsNaN and float.IsInfinity first and then range <= 0. Zero itself is rejected because a zero full scale cannot map any reading. Very small positive values stay allowed, since the model has no basis for a lower limit.

Some examples. Setting AccelerometerRange to 4 behaves the same before and after: the field becomes 4 and one notification fires. Setting GyroscopeRange to 0 today stores 0 and notifies listeners. With the check it throws ArgumentOutOfRangeException with the parameter name GyroscopeRange, and the range stays at its previous value, 2000 by default. Setting MagnetometerRange to float.NaN today stores NaN, because SetField's comparison probably treats it as a change. Now it throws in the same way.

Callers that assign ranges from the dialog still compile unchanged. It still has to be checked whether the dialog already rejects non-positive input. If it does not, the processor should catch the exception or validate first, otherwise a bad entry now surfaces as an exception instead of a broken scale. A test should assign 0, a negative value, NaN and positive infinity to each range. It should assert the exception and that the property keeps its old value. It should also confirm that a normal positive value is stored and still raises PropertyChanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FileViewer.DataProcessors;
@@ -19,9 +20,9 @@
         public int NullAccelerometerPoints { get; set; }
         public int NullGyroscopePoints { get; set; }
         public int NullMagnetometerPoints { get; set; }
-        public float AccelerometerRange { get => accelerometerRange; set => SetField(ref accelerometerRange, value, nameof(AccelerometerRange)); }
-        public float GyroscopeRange { get => gyroscopeRange; set => SetField(ref gyroscopeRange, value, nameof(GyroscopeRange)); }
-        public float MagnetometerRange { get => magnetometerRange; set => SetField(ref magnetometerRange, value, nameof(MagnetometerRange)); }
+        public float AccelerometerRange { get => accelerometerRange; set => SetField(ref accelerometerRange, ValidRange(value, nameof(AccelerometerRange)), nameof(AccelerometerRange)); }
+        public float GyroscopeRange { get => gyroscopeRange; set => SetField(ref gyroscopeRange, ValidRange(value, nameof(GyroscopeRange)), nameof(GyroscopeRange)); }
+        public float MagnetometerRange { get => magnetometerRange; set => SetField(ref magnetometerRange, ValidRange(value, nameof(MagnetometerRange)), nameof(MagnetometerRange)); }
 
         /// <summary>
         /// Splits the interleaved x, y, z values of each sensor; null points count whole samples.
@@ -40,5 +41,18 @@
         private static List<float[]> SplitAxes(short[] interleaved) =>
             Enumerable.Range(0, NumberOfAxes).Select(axis =>
                 Enumerable.Range(0, interleaved.Length / NumberOfAxes).Select(i => (float)interleaved[i * NumberOfAxes + axis]).ToArray()).ToList();
+
+        /// <summary>
+        /// Returns the given full-scale range if it is a finite positive number; a zero, negative,
+        /// NaN or infinite range cannot scale the sensor values and is rejected.
+        /// </summary>
+        private static float ValidRange(float range, string propertyName)
+        {
+            if (float.IsNaN(range) || float.IsInfinity(range) || range <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, range, "The full-scale range must be a finite positive number.");
+            }
+            return range;
+        }
     }
 }
